Creating a support bundle over an existing zip removes the old file before the new one exists, so a failure or cancellation loses the previous bundle and can leave a truncated archive under its name. The chosen path should only ever hold a complete bundle.

CreateSupportBundleAsync deletes whatever is at destinationPath and only then calls ZipFile.CreateFromDirectory, which writes straight to that same path. From the deletion until the archive is closed, the user has no usable bundle under that name. If compression throws, for instance because the disk fills up, the earlier file is already gone and a partly written zip can remain in its place. The finally block cleans up only the work folder, so nothing removes that fragment, and someone could send it to support believing it is good.

The cause is that the destination doubles as the working file. Catching the error and deleting the fragment would avoid the truncated archive but would not bring the earlier bundle back. I prefer to compress into a uniquely named file next to the destination and move it over the destination once CreateFromDirectory has returned. Putting it beside the destination rather than in the temp folder keeps the final step a move within one directory, instead of a copy between volumes that could itself stop halfway. The unique name also means CreateFromDirectory no longer needs an earlier file cleared out of its way.

Take an existing caso.zip and a disk that fills during compression. Under the present lines caso.zip is deleted, and what is left is either nothing or a fragment. Under the new lines the exception still reaches the caller, caso.zip keeps its old content, and the finally block tries to delete the partial file. Or take a token cancelled just before Task.Run: today the old file is deleted and the call then throws without zipping anything, whereas afterwards the old file survives. On success the result is the same as now: the same returned path, the same log line and an overwritten destination.

The cleanup has to ignore its own errors, as the folder cleanup does, so that it never hides the real exception. One cost is that the old and new archives briefly need disk space together. The environment view awaits this method with the file name from a dialog, and that call needs no change. A test should pin down that a call failing or cancelled before completion leaves an existing destination byte for byte intact, and that a successful one replaces it and leaves no temporary file beside it.

@@ -82,6 +82,9 @@
 
         // A new GUID per call keeps concurrent bundle builds from sharing a work folder.
         var work = Path.Combine(Path.GetTempPath(), "LorveVo_Support_" + Guid.NewGuid().ToString("N"));
+        // The archive is built under this name beside the destination, so that the last step is a
+        // move within one folder.
+        var staged = destinationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         Directory.CreateDirectory(work);
         try
         {
@@ -99,19 +102,20 @@
             var manifest = Path.Combine(AppContext.BaseDirectory, "release-manifest.json");
             if (File.Exists(manifest)) File.Copy(manifest, Path.Combine(work, "release-manifest.json"), true);
 
-            // CreateFromDirectory throws if the destination already exists, so any earlier file is
-            // removed first.
-            if (File.Exists(destinationPath)) File.Delete(destinationPath);
             // With includeBaseDirectory set to false, the work folder's contents sit at the root
             // of the archive.
-            await Task.Run(() => ZipFile.CreateFromDirectory(work, destinationPath, CompressionLevel.Optimal, false), cancellationToken);
+            await Task.Run(() => ZipFile.CreateFromDirectory(work, staged, CompressionLevel.Optimal, false), cancellationToken);
+            // An earlier file is replaced only once the new archive is complete, so a failure or
+            // cancellation before this point leaves it untouched.
+            File.Move(staged, destinationPath, true);
             WriteInfo("SupportBundle", "Paquete de soporte generado: " + destinationPath);
             return destinationPath;
         }
         finally
         {
-            // Runs on success, failure and cancellation alike; errors while deleting the temporary
-            // folder are ignored.
+            // Runs on success, failure and cancellation alike; errors while deleting an unfinished
+            // archive or the temporary folder are ignored.
+            try { if (File.Exists(staged)) File.Delete(staged); } catch { }
             try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch { }
         }
     }
